The level panel in the store does not follow the selected level. When a map's unlocked level is on a later page, the panel still opens on the first page, so the highlighted level cannot be seen. Switching maps keeps the previous map's page. Next pages forward without limit into pages where every level is locked. Paging in either direction also throws away a level the player just clicked, so Play can start a different level from the one chosen. Opening or switching the panel should land on the selected level's page, paging should keep the choice, and Next should stop at the last page with unlocked levels.

The level panel is drawn by ShowLevel. Each of the levelCount buttons shows level curPage*levelCount+i+1, and its background follows from two values: the highest level shown as unlocked (maxLevel) and the current selection (curSelectLevel). Every caller except the level click calls ShowLevel(false). That covers opening the panel through ShowStore(GAMEMAP), the four map buttons, the mode toggle, and both paging buttons. With false, curSelectLevel is reset to maxLevel. Nothing in ShowLevel touches curPage, so the page the player sees has no connection to where the selection is.

Take a map whose unlocked level is 20. Opening the panel sets curSelectLevel to 20 but leaves curPage at 0. Buttons 1 to 15 all get Level_Box3, none of them is 20, and so nothing gets Level_Box2. The player sees a fully unlocked page with no highlight, and pressing Play starts level 20, which is not on screen. Now switch from that map, sitting on page 1, to a map unlocked only to level 4. curPage stays 1, the buttons show 16 to 30, all Level_Box1, and the selection of 4 is again off screen.

Paging causes the second problem. PreBtn and NextBtn both call ShowLevel(false), so each page turn resets the selection to maxLevel. Suppose a player on the map unlocked to 20 goes to page 0 and clicks Level3. selectedLevel becomes 3 and the button highlights. The player then presses Next to look around, the selection silently goes back to 20, and Play starts level 20. Clicking a level should be what decides the level.

The third problem is that NextBtn has no upper bound. The comment above PreBtn says so openly. Beyond the page holding the unlocked level, every page is a wall of locked Level_Box1 buttons, and the player can page through them indefinitely. Because a click above maxLevel does nothing, those pages are useless.

The fix is to make ShowLevel(false) mean "reset to the unlocked level and show the page holding it". ShowLevel(true) should mean "redraw the current page with the kept selection", and the page turns should use true. For this, ShowLevel(false) has to record the reset selection in selectedLevel as well as in curSelectLevel. Otherwise a later ShowLevel(true) would fall back to the field's initial 1, or to a level clicked on a different map, and paging would then jump the selection somewhere arbitrary. With selectedLevel in step, the two modes work cleanly: false re-anchors everything on maxLevel, and true trusts selectedLevel and curPage.

I also want to stop ShowLevel from working out maxLevel and the selection inside the loop. Today both are recomputed for every button, and the comment admits the selection assignment gives the same value each time. Computing them once before the loop is where the new curPage assignment naturally belongs, because the page has to be fixed before the loop reads curPage to number the buttons. The two Debug.Log calls move with their values, so they print once per redraw instead of once per button.

NextBtn needs the same maxLevel that ShowLevel uses to decide which buttons look unlocked. Today that logic is a nested switch on curMode and then curMap inside the loop. A near copy on curMap alone sits in the level click handler, and a third copy assigning curSelectLevel sits in the PlayBtn fallback. Adding a fourth copy for the paging bound would make things worse, so I am pulling the per-map lookup into one helper that takes the value to use when curMap is not 1 to 4. A second small helper applies the mode rule: the map's level in Level mode, 1 otherwise. This matches the old nested switch exactly, because maxLevel started at 1, Custom left it there, and a curMap outside 1 to 4 also left it there.

The level click handler keeps its current rule and uses the per-map helper with a fallback of 1, which is what its local maxLevel started at. The PlayBtn fallback passes curSelectLevel itself as the fallback. That keeps its old behaviour of leaving the value at -1 when curMap matches none of the four cases. I considered making the click handler follow the mode rule as well, but the level buttons are only visible in Level mode, so that would change nothing visible and is not part of this task.

A third helper turns a level into a zero-based page: (level-1)/levelCount, so 15 is on page 0 and 16 is on page 1. It returns 0 for anything below 1. Integer division would already give 0 for a level of 0, but I would rather not rely on truncation toward zero for negative numerators. With it, ShowLevel(false) sets curPage to the page of maxLevel. NextBtn returns early when curPage is already at or past the page of the shown unlocked level. PreBtn keeps its existing stop at page 0. The bound allows no page made up only of locked levels. If maxLevel is exactly 15, page 1 would show only locked buttons and cannot be reached. If maxLevel is 16, page 1 becomes reachable and shows one unlocked level and fourteen locked ones.

Here are the new results for the earlier examples. On the map unlocked to 20, opening the panel sets curPage to (20-1)/15 = 1. The buttons show 16 to 30: 16 to 19 are Level_Box3, 20 is Level_Box2, and 21 to 30 are Level_Box1. Next at page 1 meets the bound, since 1 >= 1, and does nothing. Pre goes to page 0 and keeps the selection at 20. Clicking Level3 there selects 3. Next returns to page 1 with 3 still selected, and Play starts level 3. Switching to the map unlocked to 4 calls ShowLevel(false), which moves to page 0 with 4 highlighted.

For a map still at level 1, the panel opens on page 0 with Level1 as Level_Box2, exactly as today. The existing expectations that the first button is highlighted after opening the panel, and that curSelectLevel is 1, therefore still hold. The mode toggle already calls ShowLevel(false) when switching to Level mode, so it gets the jump to the right page without any change of its own. In Custom mode the level buttons are hidden, the shown unlocked level is 1, and the bound stays at page 0.

I have to fix the comments that the change makes false. PreBtn's comment says NextBtn has no upper limit. The ShowLevel summary should say that false also moves the page and that true keeps page and selection. The in-loop remark about assigning the same value on every iteration goes away along with the assignment. The selectedLevel field comment says it is the last clicked level, which is no longer the whole story, and curPage should get a short note on who moves it and where paging stops. The public surface stays the same: curSelectLevel, ShowLevel's signature and the button names.

A test should pin down these cases. With the unlocked level set to 20, opening the panel should put Level5 on Level_Box2, with its Num label reading 20. A NextBtn there should leave the labels unchanged. Clicking a level after PreBtn and then paging with NextBtn should leave curSelectLevel at the clicked level. Switching from a map on page 1 to one unlocked to a single-digit level should bring the labels back to 1 to 15.

@@ -72,6 +72,10 @@
 	/// </summary>
 	int levelCount=15;
 
+	/// <summary>
+	/// Zero-based page of level buttons. ShowLevel(false) moves it to the page holding the highest
+	/// unlocked level, and NextBtn does not page beyond that page.
+	/// </summary>
 	int curPage=0;
 
 	/// <summary>
@@ -81,8 +85,8 @@
 	public static int curSelectLevel=-1;
 
 	/// <summary>
-	/// Last level the player clicked that was unlocked. It is read only when ShowLevel is called
-	/// with true.
+	/// Level the selection returns to when ShowLevel is called with true: the last unlocked level
+	/// the player clicked, or the highest unlocked level after ShowLevel was last called with false.
 	/// </summary>
 	int selectedLevel=1;
 	
@@ -245,13 +249,26 @@
 	/// Each button shows level curPage*15+i+1, e.g. page 1 button 3 is level 18. Its background is
 	/// Level_Box3 up to the map's unlocked level, Level_Box1 beyond it, and Level_Box2 for the
 	/// current selection. In Custom mode maxLevel stays 1. With false, the selection resets to the
-	/// highest unlocked level.
+	/// highest unlocked level and curPage moves to the page holding it. With true, the page and the
+	/// kept selection stay as they are.
 	/// </summary>
 	void ShowLevel(bool bSelectedLevel){
 
 		MapSelected(GameData.curMap-1);
 
 		changeMode.text="CHOOSE LEVEL";
+
+		int maxLevel=ShownUnlockedLevel();
+		Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:"+maxLevel);
+
+		if(!bSelectedLevel){
+			curSelectLevel=maxLevel;
+			selectedLevel=maxLevel;
+			curPage=PageOfLevel(maxLevel);
+		}else{
+			curSelectLevel=selectedLevel;
+		}
+		Debug.Log("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:"+curSelectLevel);
 
 		for(int i=0;i<levelCount;i++){
 
@@ -262,52 +279,12 @@
 			labelLevel.text=level+"";
 
 			UISprite spbg=this.level.FindChild("Level"+(i+1)).FindChild("Background").GetComponent<UISprite>();
-			int maxLevel=1;
-
-			switch(GameData.curMode){
-
-			case GameMode.Custom:
-				break;
-
-			case GameMode.Level:
-				
-				switch(GameData.curMap){
-					
-				case 1:
-					
-					maxLevel=GameData.level_DefaultMode_MAP1;
-					break;
-
-				case 2:
-					
-					maxLevel=GameData.level_DefaultMode_MAP2;
-					break;
-
-				case 3:
-					
-					maxLevel=GameData.level_DefaultMode_MAP3;
-					break;
-				case 4:
-					
-					maxLevel=GameData.level_DefaultMode_MAP4;
-					break;
-				}
-				break;
-			}
-			Debug.Log("modelevelmodelevelmodelevelmodelevelmodelevel:"+maxLevel);
 			if(maxLevel>=level){
 				spbg.spriteName="Level_Box3";
 			}else{
 				spbg.spriteName="Level_Box1";
 			}
 
-			// This sits inside the loop, so it assigns the same value on every iteration.
-			if(!bSelectedLevel){
-				curSelectLevel=maxLevel;
-			}else{
-				curSelectLevel=selectedLevel;
-			}
-			Debug.Log("curSelectLevelcurSelectLevelcurSelectLevelcurSelectLevel:"+curSelectLevel);
 			if(curSelectLevel==level){
 				spbg.spriteName="Level_Box2";
 			}
@@ -343,28 +320,7 @@
 			}
 
 			if(curSelectLevel==-1){
-
-				switch(GameData.curMap){
-				
-				case 1:
-					
-					curSelectLevel=GameData.level_DefaultMode_MAP1;
-					break;
-
-				case 2:
-					
-					curSelectLevel=GameData.level_DefaultMode_MAP2;
-					break;
-
-				case 3:
-					
-					curSelectLevel=GameData.level_DefaultMode_MAP3;
-					break;
-				case 4:
-					
-					curSelectLevel=GameData.level_DefaultMode_MAP4;
-					break;
-				}
+				curSelectLevel=MapUnlockedLevel(curSelectLevel);
 			}
 			// The map is built and the state set to GAMEPLAY before "startGame" is broadcast.
 			// ShowStore(GAMEPLAY) then falls to the default branch and hides the store.
@@ -416,16 +372,21 @@
 			}
 			else if("PreBtn".Equals(btnname)){
 
-				// Paging back stops at page 0. NextBtn has no upper limit.
+				// Paging back stops at page 0, and forward at the page holding the highest level
+				// shown as unlocked. Paging keeps the current selection.
 				if(curPage<=0){
 					return;
 				}
 
 				curPage--;
-				ShowLevel(false);
+				ShowLevel(true);
 			}else if("NextBtn".Equals(btnname)){
+				if(curPage>=PageOfLevel(ShownUnlockedLevel())){
+					return;
+				}
+
 				curPage++;
-				ShowLevel(false);
+				ShowLevel(true);
 			}else if("ChangeModeBtn".Equals(btnname)){
 
 				if(GameData.curMode==GameMode.Custom){
@@ -473,30 +434,7 @@
 				// "Level7" on page 1 gives 7+15 = 22. A click on a level above the map's unlocked
 				// level changes nothing.
 				int clickedLevel=int.Parse(btnname.Replace("Level",""))+levelCount*curPage;
-				int maxLevel=1;
-
-				switch(GameData.curMap){
-					
-				case 1:
-					
-					maxLevel=GameData.level_DefaultMode_MAP1;
-					break;
-					
-				case 2:
-					
-					maxLevel=GameData.level_DefaultMode_MAP2;
-					break;
-					
-				case 3:
-					
-					maxLevel=GameData.level_DefaultMode_MAP3;
-					break;
-
-				case 4:
-					
-					maxLevel=GameData.level_DefaultMode_MAP4;
-					break;
-				}
+				int maxLevel=MapUnlockedLevel(1);
 				if(clickedLevel<=maxLevel){
 					selectedLevel=clickedLevel;
 					ShowLevel(true);
@@ -567,6 +505,50 @@
 
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Highest unlocked level of GameData.curMap, or fallback when curMap is not 1 to 4.
+	/// </summary>
+	int MapUnlockedLevel(int fallback){
+
+		switch(GameData.curMap){
+
+		case 1:
+			return GameData.level_DefaultMode_MAP1;
+
+		case 2:
+			return GameData.level_DefaultMode_MAP2;
+
+		case 3:
+			return GameData.level_DefaultMode_MAP3;
+
+		case 4:
+			return GameData.level_DefaultMode_MAP4;
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Highest level the level panel shows as unlocked: the map's level in Level mode, 1 otherwise.
+	/// </summary>
+	int ShownUnlockedLevel(){
+
+		if(GameData.curMode==GameMode.Level){
+			return MapUnlockedLevel(1);
+		}
+		return 1;
+	}
+
+	/// <summary>
+	/// Zero-based page holding the given level, e.g. level 15 is on page 0 and level 16 on page 1.
+	/// </summary>
+	int PageOfLevel(int lvl){
+
+		if(lvl<1){
+			return 0;
+		}
+		return (lvl-1)/levelCount;
 	}
 
 	/// <summary>
